When something goes wrong inside the test host, the tests either hang or fail with an exception that says nothing useful. If the wrapper never closes its output, the run blocks forever. A reply shorter than the 4-byte prefix fails with a bare exception from BitConverter. If server.py dies at startup, the test waits about ten seconds and then reports a SocketException. None of these failures shows what the wrapper or the server wrote on stderr. The host should end each of these cases quickly and with a clear failure that quotes the relevant stderr.

The host has two child processes: the python server started in the constructor and the mono process started by Run. Both inherit stderr from the test runner, and the host never looks at what either one writes there. When the wrapper breaks, whatever mono, the wrapper or java printed is lost or mixed into the runner's output. The assertion that fires is also far from the cause.

In Run, stdout is copied to the end with a synchronous CopyTo before the code waits for exit. The comment gives the reason: a full pipe must not stall the child. The catch is that the copy only returns at end of file. If the wrapper, or anything it starts, keeps stdout open, CopyTo blocks forever. The Assert.True(mono.WaitForExit(60_000), ...) after it then never runs, so the 60-second limit written there does nothing in exactly the case it is meant for.

I want that minute to bound the whole run. The stdout copy becomes CopyToAsync, and I wait on the task with the same 60_000 ms, then on WaitForExit(60_000). If either wait gives up, the process tree is killed with Kill(true) and the test fails with the wrapper's stderr. I kill the whole tree because the wrapper is expected to start java and possibly an installer, and nothing should outlive a failed test.

For reading stderr I start StandardError.ReadToEndAsync right after Process.Start. That keeps the pipe drained for the whole run, and the text is only looked at when something fails. I deliberately avoid BeginErrorReadLine together with the no-argument WaitForExit. That overload waits for end of file on asynchronously read streams. An installer that outlives the wrapper and inherits its stderr would then hang a test that otherwise passes, and the installer tests poll for installed.txt after Run returns, so such a child is quite possible. Quoting stderr therefore goes through a small helper. It waits at most a second for the read task and otherwise says the stream was still open. On success the task is never waited on.

The short reply gets its own check. Today a wrapper that crashes before answering writes zero bytes, and BitConverter.ToInt32(output, 0) throws. The test then reports an argument exception from the framework, which points at nothing. In the new code, any output shorter than 4 bytes fails with the wrapper's exit code, the number of bytes it wrote, and its stderr. The prefix is still returned exactly as sent and still not compared with the JSON. Callers read the Length element and check it themselves, so I leave that alone and only correct the comment that talks about ToInt32 throwing.

Take the normal case of {"getVersion":true}, 19 bytes sent behind 13 00 00 00 on little-endian hardware. Here nothing changes. The copy finishes, mono exits, the output is at least 4 bytes long, and Run returns the same tuple as before. The unread stderr task is simply dropped. If instead the wrapper exits with nothing on stdout, output.Length is 0. The present lines throw out of ToInt32. The new lines fail with a message saying the exe exited with its code and wrote 0 bytes, which is too few for a length prefix, followed by its stderr.

On the server side, Process.Start("python3", [...]) becomes a ProcessStartInfo with the same three arguments in ArgumentList and RedirectStandardError set. The result is stored in the existing server field. A new readonly Task<string> field holds the stderr read, started immediately. A python http server most likely logs every request to stderr, so draining matters here even more than for mono: an undrained pipe would block the server partway through a test. The cost is that the request log no longer appears live in the runner's output. I accept that, because the log is only useful when the server is in trouble, and that case now quotes it.

The startup loop keeps its shape. There are still up to 101 attempts 100 ms apart, and the final SocketException still escapes through the false filter. Each pass now first checks server.HasExited. A server that fails on import, or finds the port taken again in the small window after the TcpListener is stopped, currently makes the test wait the full 101 attempts, roughly ten seconds, and then reports only a refused connection. With the check, the constructor throws an InvalidOperationException on the next pass, with python's exit code and its stderr. Because the process has exited, the read task is already complete or about to be, so the one-second wait in the helper is enough.

I considered merging stderr into stdout, or using the test output helper. Merging would break the framing, since stdout carries the binary length prefix and must stay byte-exact. Host is constructed without any xunit output helper, and adding one would change every caller's constructor. Redirecting stderr and quoting it only in failure messages changes nothing for passing tests.

Some failures change shape. The "did not end" assertion becomes an Assert.Fail that includes stderr and now also covers an open stdout. The ArgumentException for short replies becomes an assertion failure. A dying server now raises InvalidOperationException instead of a delayed SocketException. Every successful path returns what it returns today, and Dispose is unchanged. Killing and waiting on the server does not depend on its stderr, because the no-argument WaitForExit only waits for streams read through the event API.

The header comment and the comments about the startup loop and the stdout copy describe the old behaviour, so they have to be updated to match. A test of the host itself could point ProgramFiles or PATH at something that makes the wrapper fail immediately, and check that Run fails quickly with an assertion rather than an exception from BitConverter. A second test could start a host whose www argument makes server.py exit, and check that the constructor throws well before ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Gives each test its own copy of the wrapper and its site, then runs the wrapper the way Chrome
  * does. The constructor copies the exe and the www tree into a fresh temp folder, picks a port,
- * starts server.py on it and waits until it accepts connections. Run then starts mono with the
- * environment pointing at the stubs, that port and ProgramFiles, writes one length-prefixed
- * message and splits the reply into its length and JSON. Dispose stops the server and deletes the
- * whole temp folder.
+ * starts server.py on it and waits until it accepts connections, failing at once with the server's
+ * stderr if it exits first. Run then starts mono with the environment pointing at the stubs, that
+ * port and ProgramFiles, writes one length-prefixed message and splits the reply into its length
+ * and JSON. A run that does not end within a minute, or a reply too short for its prefix, fails
+ * the test with the wrapper's stderr instead of hanging or throwing from BitConverter. Dispose
+ * stops the server and deletes the whole temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +31,7 @@
 
     readonly string root = Directory.CreateTempSubdirectory("chromewrapper").FullName;
     readonly Process server;
+    readonly Task<string> serverErrors;
     public readonly string Dir, Www, AppletUrl;
     public readonly int Port;
     public string ProgramFiles = Path.Combine(Stubs, "ProgramFiles");
@@ -53,11 +56,22 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         AppletUrl = $"http://127.0.0.1:{Port}/rapplet/";
-        server = Process.Start("python3", [Path.Combine(Stubs, "server.py"), Port.ToString(), Www]);
+        var start = new ProcessStartInfo("python3")
+        {
+            ArgumentList = { Path.Combine(Stubs, "server.py"), Port.ToString(), Www },
+            RedirectStandardError = true,
+        };
+        server = Process.Start(start)!;
+        // The server logs on stderr, so the pipe is drained for the whole run; the text is only
+        // quoted if the server dies before it accepts connections.
+        serverErrors = server.StandardError.ReadToEndAsync();
         // Tries up to 101 connections 100 ms apart; on the last one the filter is false and the
-        // SocketException escapes the constructor.
+        // SocketException escapes the constructor. A server that has exited ends the wait at once.
         for (var tries = 0; ; tries++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException(
+                    $"server.py exited with code {server.ExitCode} before accepting connections. Its stderr:\n{ErrorsOf(serverErrors)}");
             try { using var client = new TcpClient("127.0.0.1", Port); return; }
             catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
         }
@@ -71,6 +85,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         psi.Environment["MONO_IOMAP"] = "all";
         // The stubs folder comes first, so programs there are found before any of the same name
@@ -80,6 +95,9 @@
         psi.Environment["http_proxy"] = $"http://127.0.0.1:{Port}/";
         psi.Environment["LC_ALL"] = "C.UTF-8"; // java writes its JSON line in UTF-8
         using var mono = Process.Start(psi)!;
+        // Stderr is drained from the start, so neither the wrapper nor java can fill the pipe, and
+        // it is only quoted when the run goes wrong.
+        var errors = mono.StandardError.ReadToEndAsync();
         var bytes = Encoding.UTF8.GetBytes(message);
         // The 4-byte prefix is in machine byte order, e.g. 19 for {"getVersion":true}, which is 13
         // 00 00 00 on little-endian hardware.
@@ -88,13 +106,20 @@
         // Closing stdin ends the input the wrapper reads.
         mono.StandardInput.Close();
         using var reply = new MemoryStream();
-        // Stdout is read to its end before waiting, so a full pipe can't stall the child while the
-        // test waits for it.
-        mono.StandardOutput.BaseStream.CopyTo(reply);
-        Assert.True(mono.WaitForExit(60_000), "ChromeWrapper.exe did not end");
+        // Stdout is copied in the background while the test waits, so a full pipe can't stall the
+        // child, and a wrapper that never closes stdout fails the test instead of hanging it. The
+        // whole process tree is killed so nothing it started outlives the test.
+        var copy = mono.StandardOutput.BaseStream.CopyToAsync(reply);
+        if (!copy.Wait(60_000) || !mono.WaitForExit(60_000))
+        {
+            mono.Kill(true);
+            Assert.Fail($"ChromeWrapper.exe did not end. Its stderr:\n{ErrorsOf(errors)}");
+        }
         var output = reply.ToArray();
-        // The prefix is returned as sent and is not checked against the JSON here; a reply shorter
-        // than 4 bytes makes ToInt32 throw.
+        // The prefix is returned as sent and is not checked against the JSON here.
+        if (output.Length < 4)
+            Assert.Fail($"ChromeWrapper.exe exited with code {mono.ExitCode} and wrote {output.Length} bytes, " +
+                $"too few for a length prefix. Its stderr:\n{ErrorsOf(errors)}");
         return (BitConverter.ToInt32(output, 0), Encoding.UTF8.GetString(output, 4, output.Length - 4));
     }
 
@@ -104,6 +129,13 @@
         server.WaitForExit();
         Directory.Delete(root, true);
     }
+
+    /// <summary>
+    /// Stderr of a child for a failure message. A child it started may still hold the pipe open,
+    /// so the read is given a second and then reported as unfinished.
+    /// </summary>
+    static string ErrorsOf(Task<string> stderr) =>
+        stderr.Wait(1_000) ? stderr.Result : "(stderr was still open after 1 s)";
 
     static string FindRepo()
     {
